The slot checks in the reservation tests let wrong time lists through. A picker that offers only its first slot passes at any hour, because the last time is never looked at. An empty reservation list, or a picker that is not on the screen, is read as one blank choice, so the failure does not say what is wrong.

The whole offered list should be checked, including late-evening lists, whatever time the tests run. A reservation for the first offered slot should also be shown to land on the right date, as today only the last one is.

I start from what AssertSlots accepts today. It compares the first slot with the one computed from the clock, checks that neighbours are one step apart, and compares the last slot with a given time only when there is more than one. The comment says so openly. A list with a single entry therefore passes as soon as that entry is the right first slot, even if the rest of the evening is missing.

Take 14:07 with a step of 30 and a last time of 01:00. The first slot is 15:30. If the app offers nothing but 15:30, the present code finds it among the two accepted first slots, has no pairs to compare, and skips the last-time check, so the test is green. The full list has twenty entries, from 15:30 to 01:00, and nineteen of them can vanish unnoticed.

The second weakness is in Choices. It takes the captured group and splits it, and splitting an empty text gives an array with one blank element, not an empty array. An empty picker thus arrives as one blank slot. So does a label that does not match at all, because a failed match has an empty group value too. In both cases the test goes on with a choice that nobody offered, and the later failure is misleading.

Mending Choices alone would make things worse for reservations. The branch for no slots asks whether the first slot lies after the last time on the day of before. For reservations that last time is 01:00, which is parsed as one in the morning of the same day, and the first slot is never earlier than 11:00. The condition is always true, so a genuinely empty reservation list would pass at noon. The last time has to say which day it belongs to.

That is why I pass the last slot as hours from the start of the day: 25 for reservations and 21.5 for delivery. AddHours on the date then gives 01:00 of the following day and 21:30 of the same day, and the comparison is between real moments. Keeping the text and adding a flag for the next day would also work, but it needs two arguments that must agree, and the comment at the reservation call already describes the limit as three hours after closing at 22:00.

With a dated last slot I can compute the complete expected list instead of probing its properties. ExpectedSlots starts at FirstSlot, moves on by the step, and keeps going while the moment is not after the last one. The range is bounded by the number of steps in a day, which is more than either picker needs. A first slot after the last yields an empty list with no special branch, and a single slot is accepted only when it really is the last one.

The clock still moves while the screen opens, so one expected list is not enough. AssertSlots keeps the idea of two readings: it tries the list for before, and if that does not match it uses the list for the current time. The final Assert.Equal then reports the two lists when neither fits. Both ends of each list come from the same reading, which also matters if midnight falls between the two, since the date moves together with the first slot.

On the example above, the new lines compare the lone 15:30 with twenty entries and fail. At 20:31 with a step of 15 the first delivery slot is 21:45, which is after 21:30, so the expected list is empty, and an empty delivery list passes as it does now. At 23:45 with a step of 30 the first reservation slot is 01:00 of the next day, equal to the last, so exactly one entry is wanted.

These evening cases are the ones most easily got wrong, and the tests driven through the phone meet them only when somebody happens to run the suite late. I do not want to fake the clock, since the app probably reads it on its own. What I can do is pin ExpectedSlots at fixed times: two slots left, one left, none left, a list that crosses midnight, and the single slot at 01:00. If the computation drifts, that theory fails at any hour.

Choices gets an assertion that the picker is there, with the label and the screen in the message, and returns an empty array for an empty list. Callers that read a picker with entries get the same strings as before. The one assumption is that an empty picker is still printed with its brackets. If it is not, the new assertion fails and shows the screen, which is better than a blank slot.

The remaining gap is the date. The reservation test picks the last slot and expects a start at 01:00 on the day after the chosen one. An app that added a day to every slot would satisfy that. So I add a test that picks the first slot on offer for tomorrow and checks the stored start. During the day that slot is probably an ordinary daytime hour, which must stay on the chosen date.

I cannot hard-code that hour, because the list may depend on the clock even for tomorrow, and late in the evening its first entry could already be past midnight. The test works out the date from the slot itself: a time before ten, the opening hour, can only belong to the night after, and anything else belongs to the chosen date. The steps on the form otherwise follow the existing reservation, with three people at Stolik 2. The comment at the top speaks of comparing modulo a day, which is no longer how it works, so it changes too.

@@ -1,9 +1,9 @@
 /*
  * Drives the table reservation and the delivery-time picker through the phone, which runs the app
  * against the in-process server, and checks both the screens and what the server stored. The slot
- * checks compute the expected first slot from the clock both before and after the screen opens,
- * because the clock can cross a step boundary in between. Successive slots are compared modulo a
- * day, so lists that run past midnight still pass.
+ * checks compute the whole expected list from the clock both before and after the screen opens,
+ * because the clock can cross a step boundary in between. That computation is itself checked at
+ * fixed times, so the late evening is covered whenever the tests run.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,14 @@
 {
     public class ReservationTests
     {
-        // The choices of the picker under a label.
-        static string[] Choices(Phone phone, string label) =>
-            Regex.Match(phone.Screen, label + @"\n\[\d+\] choice: [^\[]*\[(.*)\]").Groups[1].Value.Split(", ");
+        // The choices of the picker under a label, none when its list is empty.
+        static string[] Choices(Phone phone, string label)
+        {
+            var picker = Regex.Match(phone.Screen, label + @"\n\[\d+\] choice: [^\[]*\[(.*)\]");
+            Assert.True(picker.Success, $"No picker under {label} on the screen:\n{phone.Screen}");
+            var choices = picker.Groups[1].Value;
+            return choices.Length == 0 ? Array.Empty<string>() : choices.Split(", ");
+        }
 
         // The first slot: an hour after the Trattoria opens (10:00) or after now rounded up to the
         // step, whichever is later.
@@ -30,25 +35,24 @@
             return (rounded > open ? rounded : open).AddHours(1);
         }
 
-        static void AssertSlots(string[] slots, DateTime before, int step, string last)
+        // The whole list, from the first slot to the last. The last is given in hours from the
+        // start of the day, so 25 is 01:00 of the next day. No slot is left when the first would
+        // come after the last.
+        static string[] ExpectedSlots(DateTime now, int step, double lastHour)
         {
-            // No slot when the first would come after the last, a time of today.
-            if (slots.Length == 0)
-            {
-                // An empty list passes only if the first slot computed now lies after the last
-                // time on the day of before.
-                Assert.True(FirstSlot(DateTime.Now, step) > before.Date.Add(TimeSpan.Parse(last)));
-                return;
-            }
-            Assert.Contains(slots[0], new[] { FirstSlot(before, step).ToString("HH:mm"), FirstSlot(DateTime.Now, step).ToString("HH:mm") });
-            var times = slots.Select(TimeSpan.Parse).ToList();
-            // Pairs each slot with the one before it. Adding 1440 and taking the remainder makes
-            // 23:30 to 00:00 count as (0 - 1410 + 1440) % 1440 = 30 minutes.
-            Assert.All(times.Skip(1).Zip(times), p => Assert.Equal(step, ((p.First - p.Second).TotalMinutes + 1440) % 1440));
-            // With a single slot only the first-slot check applies; the last time is compared from
-            // two slots on.
-            if (slots.Length > 1)
-                Assert.Equal(last, slots[^1]);
+            var first = FirstSlot(now, step);
+            var last = now.Date.AddHours(lastHour);
+            return Enumerable.Range(0, 24 * 60 / step).Select(i => first.AddMinutes(i * step))
+                .TakeWhile(slot => slot <= last).Select(slot => slot.ToString("HH:mm")).ToArray();
+        }
+
+        static void AssertSlots(string[] slots, DateTime before, int step, double lastHour)
+        {
+            // The list may have been computed on either side of a step boundary.
+            var expected = ExpectedSlots(before, step, lastHour);
+            if (!slots.SequenceEqual(expected))
+                expected = ExpectedSlots(DateTime.Now, step, lastHour);
+            Assert.Equal(expected, slots);
         }
 
         [Fact]
@@ -87,6 +91,28 @@
         }
 
         [Fact]
+        public void TheFirstSlotIsStoredOnTheDateItBelongsTo()
+        {
+            using var phone = new Phone("jan", "haslo123");
+            phone.Tap("Trattoria Floriańska");
+            phone.Tap("Zarezerwuj stolik");
+            var tomorrow = DateTime.Today.AddDays(1);
+            phone.Pick("date:", tomorrow.ToString("yyyy-MM-dd"));
+            var slot = Choices(phone, "Godzina")[0];
+            phone.Pick("choice:", slot);
+            phone.Pick("stepper:", "3");
+            phone.Pick("[Stolik 2", "Stolik 2");
+            phone.Fill("Imię", "Jan");
+            phone.Type("text:", "Przy oknie");
+            phone.Tap("Zarezerwuj");
+            var reservation = Assert.Single(phone.Store.Reservations);
+            // A time before the opening hour (10:00) can only be in the night after the chosen date.
+            var time = TimeSpan.Parse(slot);
+            var day = time < TimeSpan.FromHours(10) ? tomorrow.AddDays(1) : tomorrow;
+            Assert.Equal(day.Add(time), reservation.Start);
+        }
+
+        [Fact]
         public void GuestsSeeTheLoginViewOnTheReservationPage()
         {
             using var phone = new Phone("jan", "haslo123");
@@ -111,7 +137,7 @@
             var before = DateTime.Now;
             phone.Tap("Zarezerwuj stolik");
             // Half-hour slots until three hours after closing (22:00).
-            AssertSlots(Choices(phone, "Godzina"), before, 30, "01:00");
+            AssertSlots(Choices(phone, "Godzina"), before, 30, 25);
             phone.Do("back");
             phone.Tap("Bruschetta");
             phone.Tap("Dodaj do zamówienia");
@@ -121,7 +147,20 @@
             var delivery = Choices(phone, "Czas dostarczenia");
             Assert.Equal("Możliwie najszybciej", delivery[0]);
             // Quarter-hour slots until closing less the 30 minutes the kitchen needs.
-            AssertSlots(delivery[1..], before, 15, "21:30");
+            AssertSlots(delivery[1..], before, 15, 21.5);
+        }
+
+        // The ends of the evening, which the screens show only when the tests run that late.
+        [Theory]
+        [InlineData("20:07", 15, 21.5, new[] { "21:15", "21:30" })]
+        [InlineData("20:30", 15, 21.5, new[] { "21:30" })]
+        [InlineData("20:31", 15, 21.5, new string[0])]
+        [InlineData("23:45", 15, 21.5, new string[0])]
+        [InlineData("22:10", 30, 25.0, new[] { "23:30", "00:00", "00:30", "01:00" })]
+        [InlineData("23:45", 30, 25.0, new[] { "01:00" })]
+        public void ExpectedSlotsEndWithTheLastSlot(string now, int step, double lastHour, string[] expected)
+        {
+            Assert.Equal(expected, ExpectedSlots(DateTime.Today.Add(TimeSpan.Parse(now)), step, lastHour));
         }
     }
 }
